Working out an item's AI state means following one decision nested inside another, with the "no state" case buried in a conditional in the innermost fallback. Make the precedence between analysis row and worker operation readable in one pass, with the Pending outcome documented and every result unchanged.

Resolve settles on the analysis row first: Ready and Failed win outright. Everything else drops into a second switch over the operation, whose fallback arm then looks back at both inputs to choose between null and Pending. So a reader who reaches the innermost arm has to remember which analysis values are still possible there, and the check for two missing records sits apart from the rules it completes. The summary mentions the missing-record case but never says when the answer is Pending.

Both inputs take part in one ordered decision, so I match them together as a pair in a single switch. The arms then read in order of precedence: a finished analysis row, then an operation that is Completed, Failed or Processing, then neither record, then Pending. I considered pulling the operation part into a helper, but its fallback depends on the analysis value too, so the helper would need both arguments and the split would stay just as awkward. Early returns would work, but the expression form already suits this method.

Arm order carries the meaning. With analysis Failed and operation Completed, the outer switch gives Failed today, and the pair hits the analysis Failed arm before any operation arm, so it is still Failed. With analysis Processing and no operation, the present code falls through to the conditional and gives Pending; the pair matches none of the specific arms and also ends at Pending. That second result is surprising enough that I spell it out in the summary instead of leaving it to be rediscovered. Two nulls still give null, and an operation value without an arm of its own still gives Pending when the analysis is null.

The signature stays as it is, so the ingestion and media read services, which pass nullable states from their records, need no adjustment. A test should cover the full grid of analysis and operation values, null included, and pin above all the conflicting pairs, the double null and the Processing row without an operation.

@@ -13,22 +13,21 @@
     /// Join one item's analysis row with its worker operation.
     ///
     /// A finished analysis row decides the state; otherwise the operation does.
-    /// With neither record the item has no state.
+    /// With neither record the item has no state. Any other combination is Pending,
+    /// even when the analysis row itself says Processing.
     /// </summary>
     public static AiState? Resolve(
         MediaProcessState? analysisState,
         ProcessingOperationState? operationState)
-        => analysisState switch
+        => (analysisState, operationState) switch
         {
-            MediaProcessState.Ready => AiState.Ready,
-            MediaProcessState.Failed => AiState.Failed,
-            _ => operationState switch
-            {
-                ProcessingOperationState.Completed => AiState.Ready,
-                ProcessingOperationState.Failed => AiState.Failed,
-                ProcessingOperationState.Processing => AiState.Processing,
-                _ => analysisState is null && operationState is null ? null : AiState.Pending,
-            },
+            (MediaProcessState.Ready, _) => AiState.Ready,
+            (MediaProcessState.Failed, _) => AiState.Failed,
+            (_, ProcessingOperationState.Completed) => AiState.Ready,
+            (_, ProcessingOperationState.Failed) => AiState.Failed,
+            (_, ProcessingOperationState.Processing) => AiState.Processing,
+            (null, null) => null,
+            _ => AiState.Pending,
         };
 
     /// <summary>
